The overlay code spells out the same work more than once and packs several steps into single expressions. Marker overlays and the precipitation type overlay each bind their vertices with their own copy of the same statements, the two marker passes run through a loop over throwaway objects, and position timing, geometry columns and report selection are written inline where they are hard to check. Please simplify this so that each step is stated once and is readable by itself. What is drawn, the timings, the label text and everything other code can call must stay exactly as they are.

The common thread here is drawing and preparing overlay data, and the clearest repetition is the input assembler setup. DrawMarkers sets an input layout, a primitive topology and vertex buffer slot 0, each through the full Renderer.device.ImmediateContext.InputAssembler path. The precipitation report's Draw does the same three things with a different layout, topology and buffer. Only the order differs, since one sets the layout first and the other the topology first, and that makes two identical jobs look as if they might not be.

Both classes are overlays, so the natural home is the abstract Overlay class, as a protected static method called BindVertices. It takes the layout, the topology, the buffer and the vertex size, and always binds slot 0 at offset 0, as both places do now. The order of the setters does not matter, because all three are plain state that is only consumed when the technique is executed afterwards.

I considered letting the helper take the geometry object itself, which would shorten the calls further. But one caller has a GISGeometry4D and the other a StaticLabelGeometry, and I would have to check whether they share a base type that exposes VertexBuffer and VertexSize. Passing the two values avoids that question. I also leave ExecuteTechnique with the callers: the marker case binds once and executes twice, so folding the draw call into the binding would either bind twice or need another switch.

The second awkward spot is the loop in DrawMarkers. It builds an array of two anonymous objects with members C and R only to run the same body for Border and then Fill. There are exactly two passes, always in that order, so two calls to a small private method say it more directly. DrawPass takes the colour and radius along with the window size, sets the four colour channels and two half line widths, and executes the technique.

The order of those calls is the one thing here that could visibly go wrong. The border pass is 2 pixels wider than the fill pass and has to come first, or it would cover the fill. With a radius of 6, an 800 pixel wide window and a DPI scale of 1, the present loop sets an X half width of 8 / 800 = 0.01 for the border and then 6 / 800 = 0.0075 for the fill. The new calls pass Radius + 2 and then Radius into the same formula, so they give 0.01 and 0.0075 in the same order.

Next is the timing of positions. The constructor that takes a name and positions computes the durations inside the argument list of SetPositions, with a range, an index lambda and a conditional for the last element. The rule is simple: each position lasts until the next one, and the last lasts 60 seconds. I move it into DurationsUntilNext, where a plain loop fills all but the last entry and the last is then set to 60.

The empty array needs attention there. Today an empty range simply yields an empty array, and SetPositions returns immediately when there are no positions. A loop version that blindly writes the last entry would throw on index -1, so the new method only writes it when there is at least one position. A single position gets 60 and nothing else, just as the conditional gives now.

For times 100, 160 and 200, the present expression gives durations 60, 40 and 60. The new loop writes 160 - 100 = 60 and 200 - 160 = 40, then sets the last to 60. The overlay's start is 100 in both versions and its overall duration is 200 + 60 - 100 = 160. Out-of-order times still go through the same unsigned subtraction, so that case does not change either.

SetPositions itself reads Time from the positions three times: for the minimum, for the maximum and for the geometry. I take the times out once and use that array for all three. It is still a fresh array created inside the method, so handing it to the geometry shares nothing with the caller. The geometry constructor call has nine arguments spread over three dense lines; one argument per line makes it possible to see which column is which.

The two scale factors in that call get names, and I deliberately keep their digits. It is tempting to write them as 2^31 / 90 and 2^31 / 180, because that is what they approximate, but the result is truncated to int. A latitude of 45 times 23860929.4222222 is just under 1073741824 and truncates to 1073741823, while the exact quotient could land on the next integer. A simplification should not move coordinates, even by one unit.

In the precipitation overlay, Draw walks all the reports and keeps the last index whose type is set and whose time is not after UnixTime. That search is separate from drawing, so it becomes FindReport, which walks from the end and returns the first match. It finds the same index without carrying a mutable result through the loop. The remark that the arrays may be longer than the reports read moves with it, since it explains the null check.

For example, take times 100, 200, 300 and 0 with types "rain", "snow", null and null, at UnixTime 250. The present loop picks 0, then 1, and skips the two untyped entries, ending on 1. The new loop skips 3 and 2 and returns 1. At UnixTime 50 both give -1 and nothing is drawn. The label text also moves into its own method, Describe, with the same concatenation and the same "0.0" format, so class values 2 and 0.5 still read "snow (2.0 / 0.5)" under a culture with a decimal point. The label is still only regenerated when the report index changes.

Compatibility is mostly a matter of leaving signatures alone. SetPositions stays protected with the same parameters, because other overlays such as the lightning ones derive from VehicleOverlay and probably call it. DrawMarkers stays public with the same parameters, since the station marker in the monitors calls it with its own radius and filter mode 1. The new members are private apart from BindVertices, which is protected so that other overlays can use it too.

A test is most useful on the parts that need no graphics device. It should pin the durations for zero, one and several positions, and the report chosen before the first report, exactly at a report's time and with untyped entries at the end. The exact-time case matters because the comparison includes equality. The drawing itself is better checked by eye on a map view: the border ring should surround the fill, and the report should sit in the upper left corner as before.

@@ -17,6 +17,17 @@
         public string FileName = "";
         public string Name = "";
         public abstract void Draw(float WindowWidth, float WindowHeight, int UnixTime, RenderSurface rs);
+
+        /// <summary>
+        /// Sets a vertex buffer, read from its start, with its layout and topology for the next draw.
+        /// </summary>
+        protected static void BindVertices(SlimDX.Direct3D11.InputLayout Layout, SlimDX.Direct3D11.PrimitiveTopology Topology, SlimDX.Direct3D11.Buffer VertexBuffer, int VertexSize)
+        {
+            var assembler = Renderer.device.ImmediateContext.InputAssembler;
+            assembler.InputLayout = Layout;
+            assembler.PrimitiveTopology = Topology;
+            assembler.SetVertexBuffers(0, new SlimDX.Direct3D11.VertexBufferBinding(VertexBuffer, VertexSize, 0));
+        }
     }
 
     /// <summary>
@@ -59,17 +70,39 @@
         public VehicleOverlay(string Name, ALPACASPosition[] Positions)
         {
             this.Name = Name;
-            SetPositions(Positions, Enumerable.Range(0, Positions.Length).Select(i => i < Positions.Length - 1 ? Positions[i + 1].Time - Positions[i].Time : 60u).ToArray());
+            SetPositions(Positions, DurationsUntilNext(Positions));
         }
 
         protected void SetPositions(ALPACASPosition[] Positions, uint[] Durations)
         {
             if (Positions.Length == 0) return;
-            UnixTime = Positions.Min(x => x.Time);
-            Duration = Positions.Max(x => x.Time) + Durations.Last() - UnixTime;
-            PointGeometry = new GISGeometry4D(GISTopology.Points, IndexBitWidth.int32,
-                Positions.Select(x => (int)(x.Latitude * 23860929.4222222)).ToArray(), Positions.Select(x => (int)(x.Longitude * 11930464.7111111)).ToArray(),
-                Positions.Select(x => x.Altitude).ToArray(), Enumerable.Range(0, Positions.Length).ToArray(), Positions.Select(x => x.Time).ToArray(), Durations, null);
+            // Degrees to the int32 range: 90 degrees of latitude, 180 of longitude.
+            const double LatitudeScale = 23860929.4222222;
+            const double LongitudeScale = 11930464.7111111;
+            uint[] times = Positions.Select(x => x.Time).ToArray();
+            UnixTime = times.Min();
+            Duration = times.Max() + Durations.Last() - UnixTime;
+            PointGeometry = new GISGeometry4D(
+                GISTopology.Points,
+                IndexBitWidth.int32,
+                Positions.Select(x => (int)(x.Latitude * LatitudeScale)).ToArray(),
+                Positions.Select(x => (int)(x.Longitude * LongitudeScale)).ToArray(),
+                Positions.Select(x => x.Altitude).ToArray(),
+                Enumerable.Range(0, Positions.Length).ToArray(),
+                times,
+                Durations,
+                null);
+        }
+
+        /// <summary>
+        /// The seconds from each position to the next one; 60 for the last.
+        /// </summary>
+        private static uint[] DurationsUntilNext(ALPACASPosition[] Positions)
+        {
+            uint[] durations = new uint[Positions.Length];
+            for (int i = 0; i < Positions.Length - 1; i++) durations[i] = Positions[i + 1].Time - Positions[i].Time;
+            if (durations.Length > 0) durations[durations.Length - 1] = 60;
+            return durations;
         }
 
         /// <summary>
@@ -93,16 +126,23 @@
             Renderer.SHP_SelectedIndex.Set(-1);
             Renderer.SHP_CurrentTime.Set(UnixTime);
             Renderer.SHP_TemporalFilterMode.Set(TemporalFilterMode);
-            Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.SHP_InputLayout3DTemporal;
-            Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = SlimDX.Direct3D11.PrimitiveTopology.TriangleList;
-            Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new SlimDX.Direct3D11.VertexBufferBinding(PointGeometry.VertexBuffer, PointGeometry.VertexSize, 0));
-            foreach (var pass in new[] { new { C = Border, R = Radius + 2 }, new { C = Fill, R = Radius } })
-            {
-                Renderer.SHP_A.Set(pass.C.A / 255f); Renderer.SHP_R.Set(pass.C.R / 255f); Renderer.SHP_G.Set(pass.C.G / 255f); Renderer.SHP_B.Set(pass.C.B / 255f);
-                Renderer.SHP_XHalfLineWidth.Set(pass.R / WindowWidth * (float)Renderer.DPIScale);
-                Renderer.SHP_YHalfLineWidth.Set(pass.R / WindowHeight * (float)Renderer.DPIScale);
-                Renderer.ExecuteTechnique(Renderer.SHP_RenderPoints3DT, PointGeometry.VertexCount);
-            }
+            BindVertices(Renderer.SHP_InputLayout3DTemporal, SlimDX.Direct3D11.PrimitiveTopology.TriangleList, PointGeometry.VertexBuffer, PointGeometry.VertexSize);
+            DrawPass(Border, Radius + 2, WindowWidth, WindowHeight);
+            DrawPass(Fill, Radius, WindowWidth, WindowHeight);
+        }
+
+        /// <summary>
+        /// Draws the bound markers once, in one color at a radius in pixels.
+        /// </summary>
+        private void DrawPass(Color PassColor, float Radius, float WindowWidth, float WindowHeight)
+        {
+            Renderer.SHP_A.Set(PassColor.A / 255f);
+            Renderer.SHP_R.Set(PassColor.R / 255f);
+            Renderer.SHP_G.Set(PassColor.G / 255f);
+            Renderer.SHP_B.Set(PassColor.B / 255f);
+            Renderer.SHP_XHalfLineWidth.Set(Radius / WindowWidth * (float)Renderer.DPIScale);
+            Renderer.SHP_YHalfLineWidth.Set(Radius / WindowHeight * (float)Renderer.DPIScale);
+            Renderer.ExecuteTechnique(Renderer.SHP_RenderPoints3DT, PointGeometry.VertexCount);
         }
     }
 
@@ -154,24 +194,39 @@
         private StaticLabelGeometry Label;
 
         /// <summary>
+        /// The index of the latest report at UnixTime, or -1. The arrays may be longer than the
+        /// reports read; unread entries have no type.
+        /// </summary>
+        private int FindReport(int UnixTime)
+        {
+            for (int i = Times.Length - 1; i >= 0; i--)
+                if (Types[i] != null && Times[i] <= UnixTime) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The text of a report: its type name, then the primary and secondary class values.
+        /// </summary>
+        private string Describe(int Report)
+        {
+            return Types[Report] + " (" + PrimaryClasses[Report].ToString("0.0") + " / " + SecondaryClasses[Report].ToString("0.0") + ")";
+        }
+
+        /// <summary>
         /// Reports have no position: the latest report at UnixTime is written in the panel's upper
         /// left corner.
         /// </summary>
         public override void Draw(float WindowWidth, float WindowHeight, int UnixTime, RenderSurface rs)
         {
-            // The arrays may be longer than the reports read; unread entries have no type.
-            int report = -1;
-            for (int i = 0; i < Times.Length; i++) if (Types[i] != null && Times[i] <= UnixTime) report = i;
+            int report = FindReport(UnixTime);
             if (report < 0) return;
             if (report != ShownReport)
             {
                 Label = Renderer.OpenSans.labelFactory.GenerateStaticLabelVBO(new float[] { -1, 1 }, new float[] { 8, -24 },
-                    Types[report] + " (" + PrimaryClasses[report].ToString("0.0") + " / " + SecondaryClasses[report].ToString("0.0") + ")", Renderer.BaseDatasetLabelFontSize, LabelAnchorPoint.TopLeft);
+                    Describe(report), Renderer.BaseDatasetLabelFontSize, LabelAnchorPoint.TopLeft);
                 ShownReport = report;
             }
-            Renderer.device.ImmediateContext.InputAssembler.PrimitiveTopology = SlimDX.Direct3D11.PrimitiveTopology.PointList;
-            Renderer.device.ImmediateContext.InputAssembler.InputLayout = Renderer.TXT_StaticInputLayout;
-            Renderer.device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new SlimDX.Direct3D11.VertexBufferBinding(Label.VertexBuffer, Label.VertexSize, 0));
+            BindVertices(Renderer.TXT_StaticInputLayout, SlimDX.Direct3D11.PrimitiveTopology.PointList, Label.VertexBuffer, Label.VertexSize);
             Renderer.ExecuteTechnique(Renderer.TXT_RenderStaticText, Label.VertexCount);
         }
     }
